When a member's refund request fails, the server keeps no record of why. Every failure is reduced to a short reply: an exception survives only as its message text, an unreadable amount loses both its cause and the posted value, and "订单不存在!" covers several different situations. Support staff cannot tell these apart afterwards. Please record failed loads, refused orders, bad amounts, assembly errors and failed or rejected creation on the server, with the order id, the member and the cause. The replies members receive must stay exactly as they are, and the refund reason text must not be recorded.

Refund has several ways to fail, and apart from an order id that int.Parse cannot read, which throws, they all end by setting errorInfo and returning false. That suits the member, who needs a short text, but it is the only trace of what happened. For three of the catch blocks the text is a prefix plus ex.Message, so the exception type, the inner exception and the stack trace disappear with the return. A message such as "Object reference not set to an instance of an object." after "数据赋值及校验失败：" gives nobody a place to start looking.

Two other branches lose even more. The refusal after loading tests three things in one condition: a null orderInfo, an Order_ID of 0, and a MemberID that differs from the current one. All three answer "订单不存在!". The amount branch uses a bare catch, so whether the field is missing, empty or holds something decimal.Parse cannot read, the outcome is the same "01|申退金额无效!" and the value that caused it is gone.

I want each of these to leave a server-side entry while the reply stays as it is. For the channel I choose System.Diagnostics.Trace, because it is in the framework, needs no new reference, and lets whoever runs the site decide through listeners where the output goes. The class is a web page, where the bare name Trace means the page's own TraceContext, so I bring the diagnostics class in under the alias DiagnosticsTrace. The page's own tracing is the obvious alternative, but it is mainly a per-request developer view and is normally turned off on a live site, which is where these failures matter.

The alternative that the code itself suggests is to put more into errorInfo, since it already travels outwards. I reject that: the text goes to the member, stack traces do not belong there, and the client side probably relies on the "01|" prefix to recognise validation messages. Separate recording leaves that contract alone.

I split the entries by severity. Exceptions from loading, from assembling the refund data and from Create are errors and carry the whole exception object, so its formatted text includes type, inner exceptions and stack. A refused order, an unreadable amount and a Create call that returns false are warnings, because the code anticipates them and handles them. Two small private methods keep the layout the same everywhere: a step name, the order id, the member and then the cause. With a fixed layout, someone can search for one order and see every failed attempt that was recorded.

Take order 42 requested by member 7 with "35.50元" in the amount field. Under the present lines decimal.Parse throws a FormatException, the bare catch drops it, and only "01|申退金额无效!" comes out. Under the new lines errorInfo is the same, and a warning reads "order_refund_post [amount] orderID=42, member=7: FormatException, posted value '35.50元'". If the field is missing from the form, the same entry names ArgumentNullException and shows (null), which points at the page rather than at what the member typed.

For the refusal, suppose order 42 loads correctly but its MemberID is 9 while the current member is 7. Today that is indistinguishable from an order that has been deleted. The new warning ends with "order refused, Order_ID=42, order member=9", whereas a missing order shows Order_ID=0, and a null result says that no entity came back. The detail has to check for null first, because the condition lets a null orderInfo into that branch and reading its properties there would throw.

The amount needs some care. I hold the posted text in postedAmount, declared before the inner try but assigned inside it. Reading the form stays covered by the same catch, so a failure while reading still yields the "01|" reply, and the catch does not have to read the form a second time. Since this is free text from a form, the warning method turns line breaks into spaces and cuts the detail at 500 characters, so one entry stays on one line and a huge value cannot swell the output. The exception type comes before the value so that cutting never removes it.

I deliberately leave the empty refund type and the empty reason unrecorded. Their replies already say exactly what is wrong, and they are ordinary slips in filling in the form. The reason text is not written by any of the messages I compose either, since members can put personal details in it. When Create returns false I record its message together with Refund_No, which ties the entry to the refund being attempted.

A test should attach a listener and pin down both sides: errorInfo is unchanged for each failing case, and exactly one entry appears with the right order id and cause. The cases worth having are a null entity, an Order_ID of 0, a foreign member, a non-numeric amount, an amount containing a line break, Create returning false and Create throwing. Two things still have to be checked outside this code: that the release build defines TRACE, because these calls compile away without it, and that the site has a listener writing somewhere durable.

@@ -19,6 +19,8 @@
 using System.Web;
 using PRINENOR.Modules.Shop.Core.Business.Sale;
 using PRINENOR.Modules.Shop.Core.Models.Sale;
+// Page already has a Trace property, so the diagnostics class needs a name of its own here.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PRINENOR.Modules.MyCenterMobile.shop
 {
@@ -176,12 +178,18 @@
             }
             catch (Exception ex)
             {
+                LogRefundError("load", orderID, ex);
                 errorInfo = "获取源数据失败：" + ex.Message;
                 return false;
             }
 
             if (orderInfo == null || orderInfo.Order_ID == 0 || orderInfo.MemberID != MemberID)
             {
+                // The member gets one message for all three cases; the log tells them apart.
+                string detail = orderInfo == null
+                    ? "order refused, no entity returned"
+                    : string.Format("order refused, Order_ID={0}, order member={1}", orderInfo.Order_ID, orderInfo.MemberID);
+                LogRefundWarning("load", orderID, detail);
                 errorInfo = "订单不存在!";
                 return false;
             }
@@ -207,15 +215,19 @@
                 // decodes it again when it fills its text box.
                 refundReason = StringHelper.HtmlEncode(Request.Form[txtRefundReason.ClientID.Replace("_", "$")]);
                 refundType = Request.Form[rblRefundType.ClientID.Replace("_", "$")];
+                // Kept outside the try so that the catch can log what was posted.
+                string postedAmount = null;
                 try
                 {
                     // A missing, empty or non-numeric amount makes decimal.Parse throw and returns
                     // the "01|" message. Validation messages carry that prefix, while load and
                     // create failures do not.
-                    expectRefundAmount = decimal.Parse(Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
-                }
-                catch
-                {
+                    postedAmount = Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")];
+                    expectRefundAmount = decimal.Parse(postedAmount);
+                }
+                catch (Exception ex)
+                {
+                    LogRefundWarning("amount", orderID, ex.GetType().Name + ", posted value '" + (postedAmount ?? "(null)") + "'");
                     errorInfo = "01|申退金额无效!";
                     return false;
                 }
@@ -276,6 +288,7 @@
             }
             catch (Exception ex)
             {
+                LogRefundError("assign", orderID, ex);
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
@@ -297,16 +310,48 @@
                     return true;
                 }
 
+                LogRefundWarning("create", orderID, "Create returned false for " + refundInfo.Refund_No + ": " + message);
                 errorInfo = message;
                 return false;
             }
             catch (Exception ex)
             {
+                LogRefundError("create", orderID, ex);
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Records an exception met while handling a refund request. The whole exception is
+        /// written, because the member's reply only carries its message.
+        /// </summary>
+        /// <param name="step">处理步骤</param>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="ex">异常</param>
+        private void LogRefundError(string step, int orderID, Exception ex)
+        {
+            DiagnosticsTrace.TraceError("order_refund_post [{0}] orderID={1}, member={2}: {3}", step, orderID, MemberID, ex);
+        }
+
+        /// <summary>
+        /// Records a refund request that was turned down without an unexpected error. The detail
+        /// may hold posted text, so it is kept on one line and cut at 500 characters.
+        /// </summary>
+        /// <param name="step">处理步骤</param>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="detail">原因说明</param>
+        private void LogRefundWarning(string step, int orderID, string detail)
+        {
+            detail = detail.Replace('\r', ' ').Replace('\n', ' ');
+            if (detail.Length > 500)
+            {
+                detail = detail.Substring(0, 500) + "...";
+            }
+
+            DiagnosticsTrace.TraceWarning("order_refund_post [{0}] orderID={1}, member={2}: {3}", step, orderID, MemberID, detail);
+        }
         #endregion
     }
 }
